The two dragging-zoom members of the roll-map configuration contract repeat what the selection canvas offers, yet no common type covers both. Make that pair usable as a small contract of its own, so code needing only dragging need not depend on the whole configuration. Reading and setting the members through the configuration must keep working.

IWpfRollMapControlConfiguraion declares IsDraggingSelectionRect and IsDraggingZoomEnabled directly, next to its brush, focus and release events. Their own comment says the same names, types and accessors appear on nqWPFSelectionCanvas. So one pair of members is spelled out in two places, and only prose ties them together. Code that wants just the dragging state has to ask for the whole configuration or for the canvas itself.

I move the pair into a small interface, IHasDraggingZoom, and let the configuration inherit it. The configuration already takes PropertyChanged from IWpfRollMapPropertyChanged in this way, so it follows an existing pattern. Leaving the pair in place and adding a second interface with the same members would create a third copy, and would make access through a type inheriting both ambiguous. The comment about the canvas moves along with the members, and the configuration's summary now mentions that it inherits them. The canvas can adopt the interface later. That is a separate step, and its members probably need no change for it.

For a variable config of the configuration type, config.IsDraggingZoomEnabled = true compiles today and still compiles afterwards, because the member is found through the base interface. IsDraggingSelectionRect stays read-only. A helper that needs only these two values must take the full configuration today; with the new interface it can take IHasDraggingZoom, and any configuration object can be passed to it.

Two things do differ. A class that implements the pair explicitly under the configuration's name would have to name IHasDraggingZoom instead; ordinary public members satisfy both. I expect implementers to use public members, but that has to be checked. Also, typeof(IWpfRollMapControlConfiguraion).GetProperty("IsDraggingZoomEnabled") returns the property today and null afterwards, since reflection on an interface does not list inherited members. A test should pin down that the configuration is assignable to IHasDraggingZoom, and that a value set through one type is read back through the other.

@@ -98,10 +98,20 @@
     }
 
     /// <summary>
-    /// Inherits the general PropertyChanged event and adds separate events for brush, font, focus,
-    /// click and release changes.
+    /// The same names, types and accessors appear on nqWPFSelectionCanvas. There the dragging
+    /// state reads true only while a drag is running and dragging zoom is enabled.
     /// </summary>
-    public interface IWpfRollMapControlConfiguraion : IWpfRollMapPropertyChanged
+    public interface IHasDraggingZoom
+    {
+        bool IsDraggingSelectionRect { get; }
+        bool IsDraggingZoomEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Inherits the general PropertyChanged event and the dragging members, and adds separate
+    /// events for brush, font, focus, click and release changes.
+    /// </summary>
+    public interface IWpfRollMapControlConfiguraion : IWpfRollMapPropertyChanged, IHasDraggingZoom
     {
         #region (IRollMapConfiguration)
 
@@ -153,13 +163,6 @@
         event DefectFocusEventHandler DefectFocused;
         event DefectSelectionEventHandler DefectClicked;
         event ReleaseEventHandler EvtReleased;
-
-        /// <summary>
-        /// The same names, types and accessors appear on nqWPFSelectionCanvas. There the dragging
-        /// state reads true only while a drag is running and dragging zoom is enabled.
-        /// </summary>
-        bool IsDraggingSelectionRect { get; }
-        bool IsDraggingZoomEnabled { get; set; }
     }
 }
 
